The rule for finding the connector of a pipe nearest a point is written out five times in the water pipe helpers, and parting a connector from everything it is joined to is written twice. The copies differ quietly in whether they look at end connectors only. State each rule once, with that difference plain to see, and keep every result callers get today.

Moving a pipe end, splitting a pipe and the two public nearest-connector lookups all start the same way: cast the connector set, order it by distance from Origin to a point, take the first. MovePipeCon does it once, BreakPipe twice, and GetNearConByPoint and the MEPCurve form of GetNearPointCon once each. MovePipeCon and BreakPipe also both copy AllRefs to a list and disconnect each entry. With so many copies, anyone changing the rule has to find them all, and the real differences are easy to miss.

There are two such differences. The public lookups keep only connectors whose type is ConnectorType.End, while MovePipeCon and BreakPipe rank every connector. And GetNearConByPoint gives null when nothing matches, whereas the MEPCurve lookup throws through First. I want both to survive. So the shared piece returns the ordered connectors rather than a single one, and each caller still finishes with First or FirstOrDefault. The end-only filter becomes an argument, off by default and passed by name where it applies.

I could have pointed MovePipeCon and BreakPipe at GetNearPointCon instead, which needs no new helper, but that would bring the end filter into them and change which connector they may choose. Take a pipe from (0,0,0) to (10,0,0) with a non-end connector at (9,0,0), and ask for the point (8.5,0,0). GetNearConByPoint returns the end at (10,0,0), 1.5 away, and ignores the nearer one at 0.5; the unfiltered ordering picks the one at (9,0,0). Both answers are the same under the new lines. The filter also stays ahead of the sort, so the end-only lookups still never read Origin on a connector they would discard.

The disconnecting step gets its own helper, which returns the connectors it parted. BreakPipe needs that list, because it joins the same connectors to the new pipe's far end; MovePipeCon can ignore it. The list has to be taken before anything is disconnected, since AllRefs probably shrinks as the loop runs. MovePipeCon keeps its IsAlmostEqualTo check outside the helper, so an end that already lies at the target stays joined. For that same pipe split at (4,0,0), the end at (10,0,0) is parted, the original is cut back to (4,0,0), and the new pipe's connector nearest (10,0,0) takes over the old joints, exactly as now.

No public signature changes, so the fire hydrant commands that use GetNearConByPoint, GetNearPointCon and MovePipeCon, and the link utility that uses BreakPipe, need no attention. Both helpers are private. A test, which would need a Revit document, should pin down three things: an end-only lookup skips a closer connector along the run, BreakPipe hands every former neighbour to the new pipe, and MovePipeCon leaves joints alone when the end is already in place.

@@ -81,8 +81,8 @@
         {
             var location = (LocationCurve)pipe.Location;
             var curve = location.Curve;
-            var end = pipe.ConnectorManager.Connectors.Cast<Connector>().OrderBy(c => c.Origin.DistanceTo(from)).First();
-            if (!end.Origin.IsAlmostEqualTo(to)) foreach (var other in end.AllRefs.Cast<Connector>().ToList()) end.DisconnectFrom(other);
+            var end = GetConsByDistance(pipe, from).First();
+            if (!end.Origin.IsAlmostEqualTo(to)) DisconnectAll(end);
             location.Curve = curve.GetEndPoint(0).DistanceTo(from) <= curve.GetEndPoint(1).DistanceTo(from)
                 ? Line.CreateBound(to, curve.GetEndPoint(1)) : Line.CreateBound(curve.GetEndPoint(0), to);
         }
@@ -95,14 +95,12 @@
         public static Pipe BreakPipe(Document document, Pipe pipe, XYZ point)
         {
             var curve = pipe.GetCurve();
-            var end = pipe.ConnectorManager.Connectors.Cast<Connector>().OrderBy(c => c.Origin.DistanceTo(curve.GetEndPoint(1))).First();
-            var joined = end.AllRefs.Cast<Connector>().ToList();
-            foreach (var other in joined) end.DisconnectFrom(other);
+            var joined = DisconnectAll(GetConsByDistance(pipe, curve.GetEndPoint(1)).First());
             var systemTypeId = pipe.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM).AsElementId();
             var newPipe = Pipe.Create(document, systemTypeId, pipe.GetTypeId(), pipe.LevelId, point, curve.GetEndPoint(1));
             newPipe.Diameter = pipe.Diameter;
             ((LocationCurve)pipe.Location).Curve = Line.CreateBound(curve.GetEndPoint(0), point);
-            var newEnd = newPipe.ConnectorManager.Connectors.Cast<Connector>().OrderBy(c => c.Origin.DistanceTo(curve.GetEndPoint(1))).First();
+            var newEnd = GetConsByDistance(newPipe, curve.GetEndPoint(1)).First();
             foreach (var other in joined) newEnd.ConnectTo(other);
             return newPipe;
         }
@@ -255,12 +253,29 @@
 
         /// <summary>The pipe's end connector nearest to the point.</summary>
         public static Connector GetNearConByPoint(Pipe pipe, XYZ point) =>
-            pipe.ConnectorManager.Connectors.Cast<Connector>().Where(c => c.ConnectorType == ConnectorType.End).OrderBy(c => c.Origin.DistanceTo(point)).FirstOrDefault();
+            GetConsByDistance(pipe, point, endsOnly: true).FirstOrDefault();
 
         /// <summary>The pipe's end connector nearest to the point.</summary>
         public static Connector GetNearPointCon(this Pipe pipe, XYZ point) => GetNearConByPoint(pipe, point);
         /// <summary>The pipe's end connector nearest the point.</summary>
         public static Connector GetNearPointCon(MEPCurve pipe, XYZ point) =>
-            pipe.ConnectorManager.Connectors.Cast<Connector>().Where(c => c.ConnectorType == ConnectorType.End).OrderBy(c => c.Origin.DistanceTo(point)).First();
+            GetConsByDistance(pipe, point, endsOnly: true).First();
+
+        /// <summary>
+        /// The curve's connectors, the nearest to the point first; with endsOnly, only those of
+        /// type End are ranked.
+        /// </summary>
+        private static IEnumerable<Connector> GetConsByDistance(MEPCurve curve, XYZ point, bool endsOnly = false) =>
+            curve.ConnectorManager.Connectors.Cast<Connector>()
+                .Where(c => !endsOnly || c.ConnectorType == ConnectorType.End)
+                .OrderBy(c => c.Origin.DistanceTo(point));
+
+        /// <summary>Parts the connector from all that it is joined to. The connectors it was joined to.</summary>
+        private static List<Connector> DisconnectAll(Connector connector)
+        {
+            var joined = connector.AllRefs.Cast<Connector>().ToList();
+            foreach (var other in joined) connector.DisconnectFrom(other);
+            return joined;
+        }
     }
 }
